The quarantine tests check taking in, restoring and allow-listing, but they stop short of the record's lifecycle. Deleting a quarantined record is never tested; it is only used as cleanup. No test checks that a refused restore keeps the record, or that a restore to another name or with "don't warn again" removes it. No test quarantines two files with the same content from one folder, and none checks that a missing file leaves the store untouched. These gaps should be covered, so that a record never outlives its file or vanishes before it.

The tests drive the real store. `Karantina.Al` takes a file in, `Karantina.Liste` lists records by `AsilYol`, `Kimlik`, `Tehdit` and `Boyut`, and `Karantina.GeriYukle` restores a record, optionally allow-listing it or writing to another target. `Karantina.Sil` appears exactly once, as cleanup at the end of the elevated-mode test. Nothing asserts what it does. A bug where `Sil` left the record in the list, or quietly restored the file, would pass every test today.

The same blind spot runs through the restore tests. The first test checks that a successful restore removes the record. `DoluKonumaGeriYuklenmezBaskaHedefeYuklenir` checks that the blocked restore returns non-zero and leaves "yeni dosya" alone. It does not check that the record is still there after that refusal. It also does not check that the record is gone after the restore to `baska.com`. So an implementation that dropped the record on a failed restore would lose the file for good, and the test would still pass. One that kept the record after an alternate-target restore would let the same bytes be restored twice, and that would pass too. `BirDahaUyarmaIzinListesineEklerSifirlamaListeyiKaldirir` checks the allow list but not the list of records or the restored bytes.

The header comment explains why the tests compare counts instead of expecting an empty store: the list, the folder and the allow-list file are shared. I keep that approach. Every new check either finds a record by `Kimlik` or original path, or compares `Liste().Count` before and after within one test. `KullanimdakiDosyaKullanimdaDonerVeIzBirakmaz` already works that way, and xUnit runs the facts of one class one after another by default. I avoid counting files in `Yollar.Karantina`. How the store lays records out on disk is its own business, and a test tied to that layout would break on harmless changes.

For `Sil` I add a fact of its own. It quarantines a fresh EICAR file and takes the record count and `IzinSayisi` just after `Al`. Then it deletes the record. It expects the count to drop by exactly one and the record's `Kimlik` to be absent. The original path must still be empty, because deleting is not restoring. The allow-list count must be unchanged, because deleting is not "don't warn again". Finally it calls `GeriYukle` on the stale record and expects a non-zero result with the path still empty. That last check pins down that the stored copy really went away and is not merely hidden from `Liste`. The test writes into its own folder, so the original path is empty before and after.

Take the delete test with, say, 3 records before `Al`. After `Al` the count is 4 and `once` is 4. After `Sil` the count must be 3. Today nothing would notice if it stayed at 4.

The second gap is two records that look alike. `Kayit` uses `Single` on `AsilYol`, so a test may quarantine a given path only once. Two different paths in one folder are fine, though. `EicarYaz` always writes `eicar.com`, so I give it an optional file name that defaults to `"eicar.com"`. Every existing call keeps its meaning, and no call elsewhere relies on the helper's signature, since it is private.

The new fact writes `eicar.com` and `eicar2.com` with identical 68-byte contents and quarantines both. It expects two records with different `Kimlik` and the same `Boyut`. A store that keyed records by content hash would merge them, and restoring one would then lose the other. After restoring the first, the second path must still be empty, and `Kayit(iki)` must still return the second record's `Kimlik`. Restoring the second must then give the EICAR bytes back. At the end neither identity may be left in the list, so the test also cleans up after itself.

Take two files with the same content. Under a correct store, `Liste` after both `Al` calls holds two records, one per `AsilYol`, and `GeriYukle(k1, ...)` returns 0 while `Kayit(iki)` still finds exactly one record. Under a store that merged them, `Kayit(iki)` would throw from `Single`, or `NotEqual` on the identities would fail. Either way the test catches it.

In the occupied-location test I add checks at both ends. After the non-zero restore, `Kayit(yol).Kimlik` must equal `k.Kimlik`. After the restore to `baska.com`, the record must be gone and "yeni dosya" must still sit at the original path. With today's lines the first `GeriYukle` gives non-zero and the second gives 0, and nothing is asserted about the list between or after. With the new lines the list is checked at each step.

In the allow-list test I keep the `Kayit` result in a local before restoring, because after the restore the lookup must fail. Then I check that its `Kimlik` left the list and that the bytes at the original path are the EICAR bytes. The order of the existing assertions and the `IzinleriTemizle` check stay as they are.

The missing-file test only checks the `Bulunamadi` result. I add a count before and after, as the locked-file test already does, so a record created for a file that does not exist would be caught. I move the folder path into a local to keep the line readable. The call still passes the same path and tehdit.

In the elevated test I add a check after `Karantina.Sil` that no record with that original path remains. That is cheap, because the cleanup there leans on `Sil` doing its job. I don't call `Kayit` again there, since it would throw on zero records. I use `DoesNotContain` instead.

The header comment lists what the tests exercise. I add deleting and the two-files case so it stays accurate. Every call I use is already made in this file the same way: `Al` with an `out` string, `GeriYukle` with and without a target, `Liste`, `Sil`, `IzinSayisi`, `Ortak.Eicar` and `Ortak.YeniKlasor`. `Assert.NotEqual` on two `Kimlik` values works whatever their type. No new import is needed, because `System.Linq` and `System.Text` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the quarantine store end to end on real files: an EICAR file is taken in, listed, restored
- * to its place or elsewhere, and added to the allow list, and the results for missing and locked
- * files are checked. Each test writes into its own fresh temporary folder. Karantina.Liste, the
+ * to its place or elsewhere, deleted, and added to the allow list, two files with the same content
+ * are kept apart, and the results for missing and locked files are checked. Each test writes into
+ * its own fresh temporary folder. Karantina.Liste, the
  * quarantine folder and the allow-list file are shared, so tests find records by original path and
  * compare counts before and after instead of expecting an empty store.
  */
@@ -18,9 +19,9 @@
         // EICAR test dosyasının SHA-256'sı (68 bayt).
         const string EicarSha = "275a021bbfb6489e54d471899f7db9d1663fc695ec2fe2a2c4538aabf651fd0f";
 
-        static string EicarYaz(string klasor)
+        static string EicarYaz(string klasor, string ad = "eicar.com")
         {
-            string yol = Path.Combine(klasor, "eicar.com");
+            string yol = Path.Combine(klasor, ad);
             File.WriteAllText(yol, Ortak.Eicar, Encoding.ASCII);
             return Path.GetFullPath(yol);
         }
@@ -61,9 +62,14 @@
             File.WriteAllText(yol, "yeni dosya");
             Assert.NotEqual(0, Karantina.GeriYukle(k, false, out ileti));
             Assert.Equal("yeni dosya", File.ReadAllText(yol));
+            // A refused restore must keep the record, or the file would be lost for good.
+            Assert.Equal(k.Kimlik, Kayit(yol).Kimlik);
             string hedef = Path.Combine(klasor, "baska.com");
             Assert.Equal(0, Karantina.GeriYukle(k, false, out ileti, hedef));
             Assert.Equal(Ortak.Eicar, File.ReadAllText(hedef));
+            // Restoring elsewhere also ends the record and still leaves the new file alone.
+            Assert.DoesNotContain(Karantina.Liste(), x => x.Kimlik == k.Kimlik);
+            Assert.Equal("yeni dosya", File.ReadAllText(yol));
         }
 
         [Fact]
@@ -74,8 +80,11 @@
             int once = Karantina.IzinSayisi();
             // Passing true restores the file and also records its hash in the allow list, which
             // raises IzinSayisi by exactly one.
-            Assert.Equal(0, Karantina.GeriYukle(Kayit(yol), true, out ileti));
+            KarantinaKaydi k = Kayit(yol);
+            Assert.Equal(0, Karantina.GeriYukle(k, true, out ileti));
             Assert.Equal(once + 1, Karantina.IzinSayisi());
+            Assert.DoesNotContain(Karantina.Liste(), x => x.Kimlik == k.Kimlik);
+            Assert.Equal(Encoding.ASCII.GetBytes(Ortak.Eicar), File.ReadAllBytes(yol));
             // ClamAV .sfp satırı: sha256:boyut:ad.
             Assert.Contains(EicarSha + ":68:eicar.com", File.ReadAllLines(Yollar.IzinListesi));
             Karantina.IzinleriTemizle();
@@ -87,8 +96,11 @@
         [Fact]
         public void OlmayanDosyaBulunamadiDoner()
         {
-            string hata;
-            Assert.Equal(IslemSonucu.Bulunamadi, Karantina.Al(Path.Combine(Ortak.YeniKlasor("karantina"), "yok.com"), "x", out hata));
+            string klasor = Ortak.YeniKlasor("karantina"), hata;
+            int once = Karantina.Liste().Count;
+            Assert.Equal(IslemSonucu.Bulunamadi, Karantina.Al(Path.Combine(klasor, "yok.com"), "x", out hata));
+            // A file that is not there must not leave a record behind.
+            Assert.Equal(once, Karantina.Liste().Count);
         }
 
         [Fact]
@@ -102,6 +114,46 @@
                 Assert.Equal(IslemSonucu.Kullanimda, Karantina.Al(yol, "x", out hata));
             Assert.True(File.Exists(yol));
             Assert.Equal(once, Karantina.Liste().Count);
+        }
+
+        [Fact]
+        public void SilinenKayitListedenCikarVeGeriYuklenemez()
+        {
+            string yol = EicarYaz(Ortak.YeniKlasor("karantina")), hata, ileti;
+            Assert.Equal(IslemSonucu.Tamam, Karantina.Al(yol, "Eicar-Test-Signature", out hata));
+            int once = Karantina.Liste().Count, izin = Karantina.IzinSayisi();
+            KarantinaKaydi k = Kayit(yol);
+            // Sil discards the stored copy for good: the record leaves the list, nothing comes
+            // back to the original path, the allow list is untouched, and a later restore of the
+            // same record must fail.
+            Karantina.Sil(k);
+            Assert.Equal(once - 1, Karantina.Liste().Count);
+            Assert.DoesNotContain(Karantina.Liste(), x => x.Kimlik == k.Kimlik);
+            Assert.False(File.Exists(yol));
+            Assert.Equal(izin, Karantina.IzinSayisi());
+            Assert.NotEqual(0, Karantina.GeriYukle(k, false, out ileti));
+            Assert.False(File.Exists(yol));
+        }
+
+        [Fact]
+        public void AyniIcerikliIkiDosyaAyriKayitTutarVeBagimsizGeriYuklenir()
+        {
+            string klasor = Ortak.YeniKlasor("karantina"), hata, ileti;
+            string bir = EicarYaz(klasor), iki = EicarYaz(klasor, "eicar2.com");
+            Assert.Equal(IslemSonucu.Tamam, Karantina.Al(bir, "Eicar-Test-Signature", out hata));
+            Assert.Equal(IslemSonucu.Tamam, Karantina.Al(iki, "Eicar-Test-Signature", out hata));
+            KarantinaKaydi k1 = Kayit(bir), k2 = Kayit(iki);
+            // Identical contents must still give two records with their own identities.
+            Assert.NotEqual(k1.Kimlik, k2.Kimlik);
+            Assert.Equal(k1.Boyut, k2.Boyut);
+            // Restoring the first leaves the second in quarantine and its path empty.
+            Assert.Equal(0, Karantina.GeriYukle(k1, false, out ileti));
+            Assert.Equal(Encoding.ASCII.GetBytes(Ortak.Eicar), File.ReadAllBytes(bir));
+            Assert.False(File.Exists(iki));
+            Assert.Equal(k2.Kimlik, Kayit(iki).Kimlik);
+            Assert.Equal(0, Karantina.GeriYukle(k2, false, out ileti));
+            Assert.Equal(Encoding.ASCII.GetBytes(Ortak.Eicar), File.ReadAllBytes(iki));
+            Assert.DoesNotContain(Karantina.Liste(), x => x.Kimlik == k1.Kimlik || x.Kimlik == k2.Kimlik);
         }
 
         [Fact]
@@ -122,6 +174,7 @@
             Assert.Equal(new[] { "Karantinada", "Silindi" }, l.Select(b => b.Durum));
             // Removes the record so the shared store does not keep growing across test runs.
             Karantina.Sil(Kayit(yol));
+            Assert.DoesNotContain(Karantina.Liste(), x => x.AsilYol == yol);
         }
     }
 }
